The HSL helpers treat luminance as brightness, meaning the largest channel. A pure colour such as red therefore already sits at luminance 100. Raising luminance with the adjust helper can only darken colours; it can never move them toward white. We want an additional conversion pair and adjust helper that use real HSL lightness, the midpoint of the brightest and darkest channel. With it, a pure hue sits at 50 and can be tinted as well as shaded. Existing conversions and their results must stay exactly as they are, because callers and tests depend on them.

The header of this class says it plainly: FromColor takes luminance from the largest channel, so the value behaves as brightness. That is the HSV notion of value, not HSL lightness. On this scale any colour with one channel at 255 already has luminance 100. AdjustHSL then clamps luminance at 100, as the lines just before its return show. As a result, the "lighten" direction of the adjust helper stops working for every fully bright colour. Red plus 20 luminance is still red. Only darkening has any effect on those colours.

Take pink, 255, 128, 128, as an example under the present model. The largest channel is 255, so luminance comes out at 100. Saturation is the spread over the maximum, 12700 / 255, truncated to 49. Hue is 0. So a light tint of red reads as a half-saturated colour at full brightness. Anyone reasoning in HSL terms would expect a fully saturated red at about three-quarter lightness instead.

I cannot change FromColor or ToColor to fix this. Callers assert that FromColor on pure red gives hue 0, saturation 100 and luminance 100. They also round-trip red through AdjustHSL with a 240 hue shift, and they push white to black with a luminance offset of -200. All of these rest on the brightness model. So the answer is a second model beside the first. One static conversion from Color uses real lightness, one instance method converts back, and one adjust helper chains them. The same ColorHSL object carries both, because the fields mean the same thing, except that Luminance is read as lightness when the lightness methods are used.

The alternative the code suggests is a flag field on the instance that switches ToColor between models. I dislike that here. Alpha, Hue, Saturation and Luminance are public fields that callers set directly, as in the gray built with only Luminance = 50. A hidden mode flag would make the same field values mean different colours depending on state set elsewhere. Separate, explicitly named methods keep each call self-describing and leave every existing path untouched.

For the conversion from Color, lightness is 100 times the sum of the largest and smallest channel over 510, truncated like the existing percentage. Saturation is the spread divided by the room on the nearer side of mid-gray. It is cDiff over cSum when cSum is at most 255, and cDiff over 510 minus cSum above that. Both divisors are safe in the branch where cDiff is nonzero. cSum is at least cMax, which is positive. 510 minus cSum reaches zero only when both extremes are 255, and then the spread is zero. The result also never exceeds 100, because 510 minus cSum minus cDiff equals 510 minus twice cMax. For pink this gives cSum 383, lightness 38300 / 510 = 75, and saturation 100 × 127 / 127 = 100. That is the reading I want.

Hue is identical in HSL and HSV, so the new conversion must produce the same hue as FromColor for the same colour. Rather than copy the red, green and blue sector arithmetic, I move it out of FromColor into a private static helper. The helper takes the channels, cMax and cDiff. It keeps the float err of 60 over cDiff, the 360 offset when red is largest and green is below blue, and the same casts to Int64. FromColor's behaviour is therefore unchanged: R 255, G 0, B 51 still gives 348, and pure red still gives 0. The comment explaining that example moves with the code, so it stays true.

For the conversion back I use the standard two-level form. q is the strongest channel and p the weakest, placed symmetrically around l. q is l times 1 plus s below half lightness, and l plus s minus l times s from half upward. p is 2l minus q. Each channel is then read off a trapezoid on the hue circle at hue plus a third, hue, and hue minus a third of a turn. A small static helper takes the fraction of a turn and subtracts its floor, so offsets below 0 or above 1 wrap. This also means a Hue of 360 or more, set directly, lands back on the circle rather than producing black. ToColor documents that it produces black in that case, and I leave ToColor alone.

I round channels instead of truncating in the new method. The trapezoid edges are computed in float, and a value such as 0.99999994 times 255 would otherwise drop to 254 for a pure colour. The result still goes through RGBToColorSafe, so a rounded value a hair above 255 is clamped. The zero-saturation branch keeps the same integer gray formula as ToColor. A gray is therefore the same colour under both models, because for a gray the largest channel and the midpoint coincide.

For pure red under the new pair, lightness is 25500 / 510 = 50, saturation is 100 and hue is 0. Converting back, l is 0.5, which is not below half, so q is 0.5 + 1 − 0.5 = 1 and p is 0. Red reads at a third of a turn, the plateau, giving 255. Green reads at 0, giving p plus nothing, so 0. Blue wraps to about two-thirds, the bottom edge, giving about 0, which rounds to 0. The round trip is exact.

Now the case that motivates all this: the new adjust helper on red with plus 20 luminance. Lightness goes from 50 to 70, q is about 1 and p is about 0.4. Red stays 255, and green and blue both come out at 102. The colour is 255, 102, 102, a visible tint toward white. The present AdjustHSL returns plain red for the same offset. With plus 50, lightness reaches 100, q and p are both 1, and the result is white.

The wrap-and-clamp logic in AdjustHSL should serve both helpers rather than be duplicated. I turn its body into a private instance method that offsets this object and returns it. AdjustHSL becomes FromColor, then the offset, then ToColor. The new helper is FromColorLightness, then the offset, then ToColorLightness. Inside the method I alias this to cHSL so the existing wrap and clamp lines stay exactly as written. Only the final return changes to hand back the object. The hue still wraps by whole turns, and saturation and luminance still clamp to 0 and 100. The summary comment on AdjustHSL stays accurate. The new helper gets its own summary saying that raising luminance moves toward white.

Alpha is treated the same way as in the existing pair. The new FromColor-style method records c.A in Alpha, just as FromColor does. The new ToColor-style method ends in the same RGBToColorSafe call as ToColor, so nothing changes there compared with today's conversion. The file header also gains a short paragraph that names the lightness variants and explains how they differ. That way the comment at the top no longer implies that brightness is the only model.

A test should pin down several things. FromColorLightness on pure red gives hue 0, saturation 100 and luminance 50. On 255, 128, 128 it gives 0, 100, 75. ToColorLightness with luminance 50 and saturation 100 at hues 0, 120 and 240 returns exact pure red, green and blue. A Hue of 360 returns the same colour as 0. The lightness adjust helper turns red plus 20 into 255, 102, 102 and red plus 50 into white. The existing assertions on FromColor, AdjustHSL and the gray should run unchanged alongside these, to show the brightness model is untouched.

@@ -4,6 +4,10 @@
  * the value behaves as brightness. ToColor maps the values back through six 60-degree hue sectors
  * and clamps each channel to 0–255. AdjustHSL chains the two conversions to shift a color by
  * offsets.
+ *
+ * FromColorLightness, ToColorLightness and AdjustHSLLightness use true HSL lightness instead: the
+ * midpoint of the largest and smallest channel. A pure color then sits at 50 and can be lightened
+ * toward white as well as darkened toward black. Hue is the same in both models.
  */
 using System;
 using System.Drawing;
@@ -22,7 +26,22 @@
 		/// </summary>
 		public static Color AdjustHSL( Color c, int AdjustHue, int AdjustSaturation, int AdjustLuminance)
 		{
-			ColorHSL cHSL = ColorHSL.FromColor(c);
+			return ColorHSL.FromColor(c).Offset(AdjustHue, AdjustSaturation, AdjustLuminance).ToColor();
+		}
+
+		/// <summary>
+		/// Works like AdjustHSL on the lightness model, so raising luminance moves a color toward
+		/// white and lowering it moves it toward black. Red + 20 becomes 255, 102, 102.
+		/// </summary>
+		public static Color AdjustHSLLightness( Color c, int AdjustHue, int AdjustSaturation, int AdjustLuminance)
+		{
+			return ColorHSL.FromColorLightness(c).Offset(AdjustHue, AdjustSaturation, AdjustLuminance).ToColorLightness();
+		}
+
+		// Applies the offsets to this instance and returns it: hue wraps, the others are clamped.
+		private ColorHSL Offset(int AdjustHue, int AdjustSaturation, int AdjustLuminance)
+		{
+			ColorHSL cHSL = this;
 			// Hue is wrapped
 			cHSL.Hue += AdjustHue;
 			while(cHSL.Hue < 0) cHSL.Hue += 360;
@@ -37,7 +56,7 @@
 			if(cHSL.Luminance < 0) cHSL.Luminance = 0;
 			if(cHSL.Luminance > 100) cHSL.Luminance = 100;
 				
-			return cHSL.ToColor();
+			return cHSL;
 		}
 
         public Color ToColor()
@@ -108,6 +127,40 @@
             return RGBToColorSafe(R, G, B);
         }
 
+        /// <summary>
+        /// Converts back from the lightness model. Luminance 0 is black, 100 is white and 50 with
+        /// full saturation is the pure hue. Hue wraps, so 360 or more is read around the circle.
+        /// </summary>
+        public Color ToColorLightness()
+        {
+            long R;
+            long G;
+            long B;
+
+            if (Saturation > 0)
+            {
+                float h = (float)(Hue / 360.0);
+                float l = (float)(Luminance / 100.0);
+                float s = (float)(Saturation / 100.0);
+                // q is the strongest channel and p the weakest; they lie equally far either side
+                // of l. Channels are rounded so float edges such as 0.99999994 still give 255.
+                float q = (l < 0.5f) ? l * (1 + s) : l + s - l * s;
+                float p = 2 * l - q;
+                R = (long)System.Math.Round(HueToChannel(p, q, h + 1f / 3) * 255);
+                G = (long)System.Math.Round(HueToChannel(p, q, h) * 255);
+                B = (long)System.Math.Round(HueToChannel(p, q, h - 1f / 3) * 255);
+            }
+            else
+            {
+                // Gray, exactly as in ToColor.
+                R = (long)((Luminance * 255) / 100);
+                G = R;
+                B = R;
+            }
+
+            return RGBToColorSafe(R, G, B);
+        }
+
         public static ColorHSL FromColor(Color c)
         {
             ColorHSL r = new ColorHSL();
@@ -129,24 +182,70 @@
 				// Saturation is the channel spread relative to the maximum; cDiff is nonzero here,
 				// so cMax is nonzero too.
 				r.Saturation = (Int64)(100 * (cDiff) / cMax);
-				float err = (float)(60.0 / cDiff);
-				if(cMax == R) 
-				{
-					// When red is largest and green is below blue, the raw angle is negative, so
-					// 360 is added. For example, R 255, G 0, B 51 gives 360 + (60/255) × (-51) =
-					// 348.
-					if(G < B)
-						r.Hue = (Int64)(360.0 + err * (G-B));
-					else
-						r.Hue = (Int64)(err * (G-B));
-				}
-				else if(cMax == G) r.Hue = (Int64)(120.0 + err * (B-R));
-				else r.Hue = (Int64)(240.0 + err * (R-G));
+				r.Hue = HueFromChannels(R, G, B, cMax, cDiff);
 			}
 			return r;
         }
 
         	
+
+        /// <summary>
+        /// Like FromColor, but Luminance is true HSL lightness: the midpoint of the largest and
+        /// smallest channel. Pure red gives 0, 100, 50 and 255, 128, 128 gives 0, 100, 75.
+        /// </summary>
+        public static ColorHSL FromColorLightness(Color c)
+        {
+            ColorHSL r = new ColorHSL();
+            long R = c.R;
+            long G = c.G;
+            long B = c.B;
+            long cMax = System.Math.Max(System.Math.Max(R, G), B);
+            long cMin = System.Math.Min(System.Math.Min(R, G), B);
+            long cDiff = cMax - cMin;
+            long cSum = cMax + cMin;
+
+            r.Alpha = c.A;
+            r.Luminance = (Int64)(100 * cSum / 510);
+
+            if (cDiff != 0)
+            {
+                // The spread is measured against the room on the nearer side of mid-gray, so both
+                // dark and light pure colors reach 100. Neither divisor can be zero here.
+                if (cSum <= 255)
+                    r.Saturation = (Int64)(100 * cDiff / cSum);
+                else
+                    r.Saturation = (Int64)(100 * cDiff / (510 - cSum));
+                r.Hue = HueFromChannels(R, G, B, cMax, cDiff);
+            }
+            return r;
+        }
+
+        // Hue shared by both models; cDiff must be nonzero.
+        private static long HueFromChannels(long R, long G, long B, long cMax, long cDiff)
+        {
+            float err = (float)(60.0 / cDiff);
+            if (cMax == R)
+            {
+                // When red is largest and green is below blue, the raw angle is negative, so
+                // 360 is added. For example, R 255, G 0, B 51 gives 360 + (60/255) × (-51) =
+                // 348.
+                if (G < B)
+                    return (Int64)(360.0 + err * (G - B));
+                return (Int64)(err * (G - B));
+            }
+            if (cMax == G) return (Int64)(120.0 + err * (B - R));
+            return (Int64)(240.0 + err * (R - G));
+        }
+
+        // Reads one channel off the hue circle. t is a fraction of a full turn and wraps.
+        private static float HueToChannel(float p, float q, float t)
+        {
+            t -= (float)System.Math.Floor(t);
+            if (t < 1f / 6) return p + (q - p) * 6 * t;
+            if (t < 1f / 2) return q;
+            if (t < 2f / 3) return p + (q - p) * (2f / 3 - t) * 6;
+            return p;
+        }
 
         private Color RGBToColorSafe(long R, long G, long B)
         {
